The 케릭 column order (이름 first, then the integer columns, then the text columns) is spelled out twice: once where the table builds its columns and again where the adapter builds its SQL. If either side changes on its own, the table and the commands fall out of step. Both should read one shared list, and the table's columns and types and the generated SQL must stay exactly as they are.

Today the layout of the 케릭 table lives in two places. The 케릭DataTable constructor adds 이름 by hand, then loops over IntegerColumns and then over TextColumns. InitAdapter rebuilds the same sequence on its own by concatenating a literal "이름" with IntegerColumns and TextColumns through LINQ. The two arrays are shared, but the rule that the key comes first and the integers come before the text is written twice. A comment in the constructor even warns readers that the adapter has to agree. If the key column is renamed, or someone reorders the concatenation in one place only, the table and the INSERT and UPDATE column lists drift apart without any error.

I want that order stated once, next to the two arrays it is built from. I will add a static AllColumns array to 케릭DataTable, filled by a small helper that copies "이름", IntegerColumns and TextColumns into one array. Static field initializers run in textual order, and AllColumns comes after the other two arrays, so both are already set when the helper runs. The constructor then makes a single pass over AllColumns. A column is typed int when Array.IndexOf finds its name in IntegerColumns and string otherwise. After the loop the constructor looks up the 이름 column by name and sets AllowDBNull, Unique and PrimaryKey as before. InitAdapter keeps its local columns variable but assigns it from AllColumns. The UPDATE text still uses LINQ's Select, so the using for System.Linq stays.

I could move the LINQ concatenation into the table class instead. However, the DataSet namespace has no using for System.Linq, and fully qualified Enumerable calls nested three deep read worse than a five-line copy helper. Another option is to let the adapter read the names back from a 케릭DataTable instance, but building a table just to learn its column list is a roundabout way to get data that is already static.

The table has to come out identical. With the new lines, AllColumns[0] is "이름", AllColumns[1] is "초기레벨", AllColumns[8] is "추천스탯" and AllColumns[21] is "추천", for 22 names in all. That is the same order the old constructor produced and the same order the concatenation gave the adapter. "힘" is still typed Int32 and "레벨" is still String. The INSERT text is unchanged: INSERT INTO 케릭 (이름, 초기레벨, …, 추천) VALUES (@이름, @초기레벨, …, @추천). Setting Unique and PrimaryKey after the other columns exist instead of before makes no difference, because those settings only affect 이름. A name listed twice, or "이름" placed in one of the arrays, still throws DuplicateNameException from Columns.Add, as it does today.

A test should compare the column names and DataTypes of a new 케릭DataTable with the expected 22-entry sequence, and check that PrimaryKey is exactly the 이름 column. It should also assert that the adapter's InsertCommand parameters, in order, match AllColumns with an "@" prefix. Fill and UpdateAll should then round-trip a row against a temporary DB.db to confirm that nothing downstream has moved.

@@ -28,27 +28,35 @@
             internal static readonly string[] TextColumns = { "추천스탯", "직업스킬", "케릭터버프", "직업스킬설명", "무기", "방어구",
                 "일반스탠스", "베테스탠스", "익스스탠스", "영입퀘", "포기스킬", "습득방법", "레벨", "추천" };
 
+            // Every column in table order: 이름, then IntegerColumns, then TextColumns. The table and
+            // the adapter's commands both take their column list from here, so a name added to
+            // either array reaches both in the same position.
+            internal static readonly string[] AllColumns = JoinColumns();
+
+            private static string[] JoinColumns()
+            {
+                string[] all = new string[1 + IntegerColumns.Length + TextColumns.Length];
+                all[0] = "이름";
+                IntegerColumns.CopyTo(all, 1);
+                TextColumns.CopyTo(all, 1 + IntegerColumns.Length);
+                return all;
+            }
+
             public 케릭DataTable()
             {
                 this.TableName = "케릭";
-                global::System.Data.DataColumn column이름 = this.Columns.Add("이름", typeof(string));
+                // Columns go in the order of AllColumns; the IntegerColumns are typed int, the rest string.
+                foreach (string name in AllColumns)
+                {
+                    this.Columns.Add(name, global::System.Array.IndexOf(IntegerColumns, name) >= 0 ? typeof(int) : typeof(string));
+                }
+                global::System.Data.DataColumn column이름 = this.Columns["이름"];
                 column이름.AllowDBNull = false;
                 column이름.Unique = true;
                 // Keying on 이름 lets Fill refresh rows already loaded instead of adding duplicates.
                 // Because AllowDBNull is false, a row left without a name raises
                 // NoNullAllowedException.
                 this.PrimaryKey = new global::System.Data.DataColumn[] { column이름 };
-                // Columns go in as 이름, then IntegerColumns, then TextColumns. The adapter builds
-                // its SQL from the same arrays, so a name added to either array reaches both the
-                // table and the commands.
-                foreach (string name in IntegerColumns)
-                {
-                    this.Columns.Add(name, typeof(int));
-                }
-                foreach (string name in TextColumns)
-                {
-                    this.Columns.Add(name, typeof(string));
-                }
             }
         }
     }
@@ -96,8 +104,9 @@
             // DB.db this connection opens.
             SqliteConnection connection = new SqliteConnection("Data Source=|DataDirectory|/DB.db");
             // Holds 22 names in table order (one key, seven integer and fourteen text columns),
-            // used both as the column list and as the parameter names.
-            string[] columns = new[] { "이름" }.Concat(DBDataSet.케릭DataTable.IntegerColumns).Concat(DBDataSet.케릭DataTable.TextColumns).ToArray();
+            // the same list the table is built from, used both as the column list and as the
+            // parameter names.
+            string[] columns = DBDataSet.케릭DataTable.AllColumns;
             this._adapter = new SqliteDataAdapter("SELECT * FROM 케릭", connection);
             // For example, this yields INSERT INTO 케릭 (이름, 초기레벨, ..., 추천) VALUES (@이름, @초기레벨, ...,
             // @추천).
